A node label stops tracking its node too easily. Once the label has been switched off and on again, it never checks the node again, so it can stay on screen beside a hidden part or stay blank beside a visible one. If the node is destroyed while its label is showing, the label is left pointing at nothing. A label should match its node whenever the label is on, including straight after being switched back on, and it should disappear once its node no longer exists. In a guided assembly, a stray label points people at the wrong part.

The label decides whether to show in one place, the coroutine MonitorActiveState, which Initialise starts once. Every frame it sets Canvas.enabled and LineRenderer.enabled from the same condition: the node is not hidden and its game object is active in the hierarchy. That rule is right. The trouble is how long the loop lives, because everything about the label's visibility depends on it still running.

The loop condition is while (enabled), and the comment beside it admits that nothing restarts it. If the component is disabled, the next pass ends the coroutine. If the whole label object is deactivated, Unity stops its coroutines outright, without consulting the condition. Either way, switching the label back on leaves both renderers frozen at the last values written. There is a third variant: a label that is inactive when Initialise runs cannot start a coroutine at all, so it never begins to follow its node.

Take a label whose node is visible, so both renderers are true. The label object is deactivated, the node becomes hidden, and the label is activated again. Under the present lines no loop is running, so Canvas.enabled and LineRenderer.enabled stay true and the label hangs beside a part that is not drawn. With the new lines OnEnable starts the check again; IsHidden is true, so the condition gives false and both renderers go off. StartCoroutine runs the body up to its first yield immediately, so this happens inside OnEnable and no frame shows the stale state.

The second gap is a node that is destroyed before its label. The loop reads ParentMeshNode.gameObject, which throws a MissingReferenceException on a destroyed Unity object. If the node was visible, IsHidden is probably still false, the second half of the condition is evaluated, the exception ends the coroutine, and both renderers stay true. With the new lines the loop condition is ParentMeshNode != null, which Unity's comparison treats as false for a destroyed object. The loop falls through and switches both renderers off. A node that was already hidden when destroyed short-circuits today and stays blank; it stays blank afterwards too.

I considered destroying the label when its node goes, since it already destroys itself when labels are hidden or the app returns to the title. But LabelManager loops over collections of NodeLabel, including one of active model labels, and a label vanishing at a new moment could leave a dead entry in them. Whether those loops tolerate that would have to be checked. Hiding the canvas and line gives the viewer the same result and leaves the label object valid, and the two existing events still clean it up.

For restarting, the smaller idea is to replace while (enabled) with an endless loop. That copes with a disabled component but not with a deactivated object, where Unity kills the coroutine whatever its condition says. Moving the check into Update would cover both, but it would need its own handling for the time before Initialise and after the node has gone. Keeping the coroutine and tying it to OnEnable and OnDisable keeps the rule where it is and only corrects its lifetime.

OnDisable has to stop the coroutine explicitly. Disabling a component does not stop its coroutines, and since the loop no longer tests enabled, it would carry on. Even with that test, a label disabled and enabled within one frame would keep its old loop and gain a second. Holding the Coroutine in a field lets OnDisable stop exactly that one and clear the field. While the component is disabled the renderers keep their last values, as they do now; what changes is that they are brought up to date on the way back.

Ordering matters at creation. For an active label, Unity calls OnEnable before anyone can call Initialise, so there is no node yet. Testing ParentMeshNode for null there would confuse that moment with a node destroyed while the label was off, and the latter has to lead to hiding. A separate _isInitialised flag keeps the two apart: before Initialise, OnEnable does nothing; afterwards it always starts the check, and a missing node makes the check hide the label at once. Initialise itself starts the check only when isActiveAndEnabled is true and otherwise leaves it to OnEnable.

One thing to confirm is whether BaseLabel declares its own OnEnable or OnDisable. Unity calls only the most derived version of these messages, so a base version would need chaining. I also treat Initialise as something done once per label, because each run subscribes to both events again; calling it repeatedly is a separate matter.

A play mode test should pin down these cases: deactivate the label, hide the node, reactivate and expect both renderers off immediately; the reverse, expecting both on; the same with only the component toggled; initialise an inactive label and then activate it; and destroy a visible node, wait a frame, and expect both renderers off with the label object still alive. Toggling the component off and on within a single frame should leave a single running check.

@@ -1,8 +1,9 @@
 /*
  * A label for a single mesh node. It shows the node's name, or a given name, and anchors itself to
  * the node's label point and bounds. It destroys itself when labels are hidden or the app returns
- * to the title. A coroutine that runs every frame hides its canvas and line while the node is
- * hidden or inactive in the hierarchy.
+ * to the title. While the label is enabled, a coroutine that runs every frame hides its canvas and
+ * line while the node is hidden or inactive in the hierarchy, and for good once the node has been
+ * destroyed.
  */
 using Tallafen.Guides.AssemblyGroups;
 using Tallafen.Guides.UI;
@@ -18,6 +19,15 @@
         #region Public Properties
 
         public MeshNodeViewModel ParentMeshNode { get; private set; }
+
+        #endregion
+
+        #region Private Fields
+
+        // Tells a label that has no node yet apart from one whose node has been destroyed.
+        private bool _isInitialised;
+
+        private Coroutine _activeStateMonitor;
 
         #endregion
 
@@ -56,26 +66,53 @@
             LabelsPanel.Instance.OnHideLabels += DestroyLabel;
             GuidesManager.Instance.OnReturnToTitle += DestroyLabel;
 
-            // Proto required code to let the label know when it shouldn't show
-            StartCoroutine(MonitorActiveState());
+            _isInitialised = true;
+
+            // Proto required code to let the label know when it shouldn't show. A label that is
+            // switched off at this point starts the check from OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                _activeStateMonitor = StartCoroutine(MonitorActiveState());
+            }
         }
 
         // Proto required method
         private IEnumerator MonitorActiveState()
         {
-            // The check runs once per frame and ends for good once the component is disabled,
-            // since nothing restarts it.
-            while (enabled)
+            // The check runs once per frame until the node is destroyed. OnDisable stops it and
+            // OnEnable starts it again.
+            while (ParentMeshNode != null)
             {
-                Canvas.enabled = !ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy;
-                LineRenderer.enabled = !ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy;
+                ShowCanvasAndLine(!ParentMeshNode.IsHidden && ParentMeshNode.gameObject.activeInHierarchy);
                 yield return null;
             }
+
+            // The node is gone, so there is nothing left to point at.
+            ShowCanvasAndLine(false);
         }
 
         #endregion
 
         #region Private Methods
+
+        private void OnEnable()
+        {
+            // Unity also calls this before Initialise, when there is no node to follow yet.
+            if (_isInitialised)
+            {
+                _activeStateMonitor = StartCoroutine(MonitorActiveState());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            if (_activeStateMonitor != null)
+            {
+                StopCoroutine(_activeStateMonitor);
+                _activeStateMonitor = null;
+            }
+        }
 
         private void OnDestroy()
         {
@@ -84,6 +121,12 @@
             GuidesManager.Instance.OnReturnToTitle -= DestroyLabel;
         }
 
+        private void ShowCanvasAndLine(bool show)
+        {
+            Canvas.enabled = show;
+            LineRenderer.enabled = show;
+        }
+
         #endregion
     }
 }
